The resolution picker builds its list in a roundabout way. The same "is this size already listed, then find a free key" logic is written out in the enumeration loop and again, four times over, in the fallback sizes. The list is then sorted through a query and copied into a second dictionary only to be read back in order. Each path also formats its own "width x height" string. Please simplify this so there is one way to add a size. The combo box must end up with exactly the same entries in the same order as today.

Today `LoadResolutions` fills a `Dictionary<int, string>` from three sources. First comes a hard-coded seed, `_resolutionItems.Add(1024, "1024x768")`. Then comes the `EnumDisplaySettings` loop. Last comes `LoadDefaultResolutions` when fewer than five entries exist. After that, a query orders the pairs by key, `ToDictionary` copies them into `orderedResolutions`, and a `foreach` pushes the values into `cbResolutions`. The keys exist only to drive that ordering. They are the width, plus the mode index for enumerated modes, bumped upward by `AddResolution` on a collision.

The duplication sits around `AddResolution`. That method knows how to find a free key, but it does not know that a size may already be listed. So every caller guards it with its own `ContainsValue` check. The enumeration loop does so with `!_resolutionItems.ContainsValue(Res) && Res.Trim() != ""`. `LoadDefaultResolutions` repeats the pattern four times, once per standard size, and each time it writes the size string literally next to the width passed as key. The seed skips `AddResolution` altogether and calls `Add` directly. So there are three different ways of putting a size into the list, and the string format "{0}x{1}" is spelled out in one place while the other places carry hand-written strings that merely happen to match it.

My plan is to make `AddResolution` the single entry point. It will take a width, a height and a key offset, and it will build the string itself with the same `string.Format("{0}x{1}", ...)` the loop uses now. It returns early when `ContainsValue` already finds that string. Otherwise it starts the key at width plus offset and probes upward exactly as before. The loop then reduces to one call, `AddResolution(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, i)`. The seed becomes `AddResolution(1024, 768, 0)`. The standard sizes become a small static table of width/height pairs that `LoadDefaultResolutions` walks, calling `AddResolution` with offset 0 for each.

For the ordering step, I want the container to keep its keys in order so no separate sorting pass is needed. `SortedDictionary<int, string>` does that, and it offers the same `Add`, `ContainsKey` and `ContainsValue` members the code already relies on. With it, the query, the intermediate `orderedResolutions` and the pair loop collapse into one `foreach` over `_resolutionItems.Values`. Since nothing else needs LINQ, the `System.Linq` import can go.

I did consider a bigger change to the keys themselves: a list of width/height pairs with a stable sort by width. That would read more cleanly, but it would change the order. Under the present scheme the key is width plus mode index. A size far down the enumeration can therefore get a key beyond a slightly wider size met earlier, and the combo box order reflects that. The request is to keep the entries and their order exactly as they are, so the key scheme stays, probing included. Only the way entries reach the dictionary and the way they are read back changes.

Is the order really identical? The old path sorted the pairs ascending by key and copied them into a fresh `Dictionary`. Enumerating that dictionary yields them in insertion order, because nothing is ever removed from it. So the combo box received the values in ascending key order. A `SortedDictionary` enumerates its values in ascending key order by definition. The keys themselves are computed the same way, so the sequence matches. If anything, the new form states the ordering as a guarantee instead of leaning on how `Dictionary` happens to enumerate.

Folding the duplicate check into `AddResolution` changes nothing for the callers that already had it, because each guarded call did exactly "check the value, then add". The seed is the one caller that never checked. It runs on an empty dictionary, where `ContainsValue` is false and key 1024 is free, so it still lands at 1024 with "1024x768". The order of the checks also stays the same. The duplicate test runs before any key is computed, so a skipped size never consumes or shifts a key.

The `Res.Trim() != ""` half of the old condition goes away. The string is built from two integers around an "x", so it always has at least three non-blank characters and can never be blank. That test was always true, and dropping it changes nothing. Moving the formatting into `AddResolution` also lets the `Res` local and its declaration before the loop disappear.

Here is one worked case. Suppose enumeration returns 1024x768 at index 0, 1280x720 at index 5 and 1280x1024 at index 9. Today, index 0 is skipped because "1024x768" is already present from the seed. Index 5 gives key 1285 and index 9 gives 1289. With three entries, fewer than five, the defaults follow: "640x480" at 640 and "800x600" at 800. "1280x1024" is skipped because it already exists, and "1600x1200" goes in at 1600. The combo box then reads 640x480, 800x600, 1024x768, 1280x720, 1280x1024, 1600x1200. Under the new code the same calls happen in the same sequence. The seed takes 1024. Index 0 returns early in `AddResolution`. Indexes 5 and 9 take 1285 and 1289. The table walk adds 640, 800 and 1600 and skips 1280x1024. Reading `Values` in key order gives the identical list.

Probing also behaves as before. If a mode at index 1 reports 799x600, it takes key 800. The later default "800x600" then finds 800 taken and goes in at 801. That happens both before and after, because the probe loop is unchanged and the defaults still pass their width with offset 0.

The table of defaults keeps the original four sizes in the original order: 640x480, 800x600, 1280x1024, 1600x1200. The comment before the `LoadDefaultResolutions` call says those are added with their width as key. That stays true, since offset 0 makes the starting key the width. The loop comment about `ContainsValue` keeping only the first occurrence now has to name `AddResolution` as the place that does it, and I will reword the comment on `AddResolution` to describe the skip as well as the probe.

Nothing public moves. `Text`, the hiding `TextChanged` event and the constructor stay untouched. The wizard step that sets `resSelResolution.Text` from saved data, reads it back and subscribes to `TextChanged` behaves exactly as before. `_resolutionItems` is private, so changing its type affects only this class.

A test should pin down the final contents of `cbResolutions.Items` for a controlled set of sizes. That requires being able to feed modes in without the real display. If that is impractical, the useful checks are these: the seed 1024x768 always appears once. The four standard sizes appear exactly when fewer than five distinct sizes were collected, and never as duplicates. A width collision between an enumerated mode and a default, as in the 799x600 case, keeps both entries in key order. A second check is that setting `Text` to a size not in the list still appends it at the end, since that path does not touch the dictionary at all.

The result is one method that knows how to add a size and a list that is sorted by construction. The fallback sizes become data rather than four near-identical statements. The entries the user sees, and their order, do not change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,7 +19,12 @@
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
 
-        Dictionary<int, string> _resolutionItems;
+        // Kept sorted by key, so reading the values gives the order shown in the combo box.
+        SortedDictionary<int, string> _resolutionItems;
+
+        // Standard sizes offered when enumeration yields fewer than five entries, as width, height.
+        static readonly int[,] DefaultResolutions = { { 640, 480 }, { 800, 600 }, { 1280, 1024 }, { 1600, 1200 } };
+
         /// <summary>
         /// Managed copy of the Win32 DEVMODE display layout, passed by reference to native code
         /// with the default sequential layout, so field order and sizes must stay as they are.
@@ -105,9 +109,9 @@
         }
         private void LoadResolutions()
         {
-            _resolutionItems = new Dictionary<int, string>();
+            _resolutionItems = new SortedDictionary<int, string>();
 
-            _resolutionItems.Add(1024, "1024x768");
+            AddResolution(1024, 768, 0);
 
 
             DEVMODE vDevMode = new DEVMODE();
@@ -115,17 +119,13 @@
             // before the first call.
             vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             int i = 0;
-            string Res;
             while (EnumDisplaySettings(null, i, ref vDevMode))
             {
-                Res = string.Format("{0}x{1}", vDevMode.dmPelsWidth, vDevMode.dmPelsHeight);
-
-                // One size appears once per bit depth and refresh rate, and ContainsValue keeps
+                // One size appears once per bit depth and refresh rate, and AddResolution keeps
                 // only the first. The key is width plus mode index, so equal widths get distinct
                 // keys: 1280x720 at index 5 gives 1285, 1280x1024 at index 9 gives 1289.
                 // AddResolution bumps a key further on a collision.
-                if (!_resolutionItems.ContainsValue(Res) && Res.Trim() != "")
-                    AddResolution(vDevMode.dmPelsWidth + i, Res);
+                AddResolution(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, i);
                 i++;
             }
 
@@ -137,35 +137,33 @@
                 LoadDefaultResolutions();
 
 
-            // Sorting by key orders the entries mainly by width, with equal widths in enumeration
-            // order.
-            var resolutions = from key in _resolutionItems orderby key.Key select key;
-
-
-            Dictionary<int, string> orderedResolutions = resolutions.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
-
-            foreach (KeyValuePair<int, string> test in orderedResolutions)
+            // The values come out in ascending key order, which orders the entries mainly by
+            // width, with equal widths in enumeration order.
+            foreach (string resolution in _resolutionItems.Values)
             {
-                cbResolutions.Items.Add(test.Value);
+                cbResolutions.Items.Add(resolution);
             }
 
 
         }
         private void LoadDefaultResolutions()
         {
-            if (!_resolutionItems.ContainsValue("640x480"))
-                AddResolution(640, "640x480");
-            if (!_resolutionItems.ContainsValue("800x600"))
-                AddResolution(800, "800x600");
-            if (!_resolutionItems.ContainsValue("1280x1024"))
-                AddResolution(1280, "1280x1024");
-            if (!_resolutionItems.ContainsValue("1600x1200"))
-                AddResolution(1600, "1600x1200");
+            for (int n = 0; n < DefaultResolutions.GetLength(0); n++)
+                AddResolution(DefaultResolutions[n, 0], DefaultResolutions[n, 1], 0);
         }
 
-        private void AddResolution(int key, string value)
+        /// <summary>
+        /// Adds width x height unless that string is already listed. The key starts at width plus
+        /// keyOffset and probes upward on a collision: if 800 is already a key, the entry goes in
+        /// at 801.
+        /// </summary>
+        private void AddResolution(int width, int height, int keyOffset)
         {
-            // Linear probe upward: if 800 is already a key, the entry goes in at 801.
+            string value = string.Format("{0}x{1}", width, height);
+            if (_resolutionItems.ContainsValue(value))
+                return;
+
+            int key = width + keyOffset;
             while (_resolutionItems.ContainsKey(key))
                 key++;
             _resolutionItems.Add(key, value);
